The item-unlocked dialog only really works for armor with a short craft cost. An amulet makes it throw half way through filling. Armor that needs more than two resources throws as well. Anything that is not a forge item keeps whatever the empty layout holds, and offers a create button that closes every dialog and then fails. Please make the dialog present any unlocked definition cleanly: show only the parts that apply, offer create only where crafting can open, and let the player see every resource of a longer craft cost within the existing two cost widgets.

Init takes a plain ObjectDefinition, so its signature promises to cope with anything that can be unlocked. The body keeps that promise only for armor with a small craft cost. Everything else either throws or leaves parts of the dialog untouched, and I want to close those gaps together because they share one cause: the dialog fills what it knows and never decides what to do with the rest.

The amulet case is the plainest. After the armor branch there is an else-if for AmuletDefinition whose only statement throws NotImplementedException. It runs at the end of Init, so the title and icon are already in place by then. The player probably still sees a dialog, with its stats area in whatever state the prefab left it, while the caller gets an exception. The smeltery augment dialog calls Init directly on the result of ShowDialog, so the exception lands there.

The craft cost is the second gap. The sorted resources are written into a list of exactly two widgets, indexed by a counter that grows with every resource. Take armor that needs three resources, A, B and C. A goes to index 0, B to index 1, and C asks for index 2 of a two-element list, which throws ArgumentOutOfRangeException. The comment above the loop says as much, so this is a known limit and not a surprise, but it means the item data can break a congratulation screen.

The opposite case is quieter. With only A in the cost, the loop runs once and never touches the second widget. It keeps its prefab content, or the previous item's resource if Init runs a second time on the same dialog. With no resources at all, both widgets stay stale. Nothing throws, but the player may read a requirement that does not exist.

The third gap is the create button. OnCreateClick closes all dialogs, opens the armory dialog, and only then casts the stored definition to ForgeItemObjectDefinition to get its elements. For a definition of another kind the cast fails at the worst moment: the player's dialogs are gone and the armory is open but never initialised. The crafting view needs elements, so for such a definition there is nothing sensible for the button to do.

My approach is to decide visibility from the definition's type. Forge items get the element list, the rarity and the create button; armor additionally gets attack, defence, time, gold and the cost widgets. Whatever does not apply has its game object switched off. I set the visibility on every Init and not only when hiding, so a dialog that first shows an amulet and then armor gets its armor parts back. I also switch the parts on before filling them, so a component that sets itself up on activation has done so before it receives data.

With that rule in place the amulet branch is no longer needed. An amulet is simply not armor, so its stat area is hidden and Init finishes normally. I could try to show amulet stats, but I don't know which of them the definition offers, and inventing a set here would be guesswork. OnCreateClick already picks ForgeItemTypes.Amulet for an amulet, so crafting is prepared for it, and the button appears as long as amulets are forge items, which the existing cast suggests they probably are.

For long costs I considered creating extra widgets at runtime. That needs room in the layout, and a prefab drawn for two widgets probably has none. Silently dropping the third resource would be worse, because the dialog would then understate the cost. Showing the resources in turns, two at a time, keeps the layout as it is and still tells the whole truth. Clicking to advance is not available either, since a click on a cost widget already opens the resource's info.

So the resources are first copied, in sorted order, into a list kept on the dialog, together with the position of the first one on screen. With A, B and C the dialog opens on A and B. Three seconds later the position moves from 0 to 2, the first widget shows C and the second one is hidden because index 3 is past the end. The next step moves to 4, which is not below the count of 3, so it wraps to 0 and A and B return. With two resources the count does not exceed the widget count, no timer starts, and the same two widgets are filled in the same order as today.

I use InvokeRepeating for the turning and not a coroutine. A coroutine cannot start while the object is inactive, and I don't want Init to depend on how ShowDialog brings the dialog up. The price is that the method is addressed by name, so I keep that name in a single constant placed with the other settings. The timer follows the game's time scale, so a paused game also pauses the turning, which is harmless here.

A timer brings its own duties. Init cancels any earlier one, empties the resource list and resets the position before it looks at the new definition's craft cost; otherwise a second Init could leave two timers running or turn pages of an item that is no longer shown. OnDispose cancels it too, and does so before calling the base, because I can't be sure what the base leaves alive and cancelling needs a living component.

In OnCreateClick I move the cast to the top. The hidden button should keep other definitions away from it, but if one ever gets there, failing before CloseAll leaves the player's dialogs standing. For forge items the sequence of closing, opening and InitCraft is unchanged and the same elements are passed. The comments that speak of amulets throwing, of the two-resource limit and of the late cast would become false, so they change along with the code.

Two things deserve a look in the editor. Switching off a label hides only that label and its children; if the prefab keeps the attack, time or gold icons as separate siblings, they will remain beside an empty space, and that would be a layout fix. A player who taps a cost widget just as it turns may also open the info of the neighbouring resource; at three seconds per turn I find that acceptable.

Tests should pin down the type decisions and the paging. An amulet must pass through Init without an exception and with the stat parts inactive; a definition that is no forge item must have the create button inactive. For costs, zero, one, two, three and four resources cover the edges: both widgets hidden, one hidden, both filled with no timer, a last turn with one widget, and a last turn with two. One more case should call Init with a three-resource armor and then with a one-resource armor, and check that after the interval the single resource is still the one on screen.

@@ -1,7 +1,8 @@
 /*
- * Shows a congratulation dialog for a definition the player can now craft. Init fills the element
- * list and rarity for forge items, the name and icon for all, and stats, time and costs for armor.
- * Amulet definitions throw after the shared fields are filled. The create button closes every
+ * Shows a congratulation dialog for a definition the player can now craft. Init fills the name and
+ * icon for all, the element list and rarity for forge items, and stats, time and costs for armor.
+ * Parts that do not apply to the definition are hidden. A craft cost with more resources than cost
+ * widgets is shown in turns. The create button, present for forge items only, closes every
  * dialog and opens armory crafting filtered to the definition's elements.
  */
 using System.Globalization;
@@ -56,7 +57,19 @@
 
     #endregion
 
+    // Cost widgets in the dialog; a longer craft cost is shown this many resources at a time.
+    const int CostWidgetCount = 2;
+    // How long each group of resources stays on screen, in seconds.
+    const float CostPageSeconds = 3f;
+    // Unity invokes the method by this name, so it has to match ShowNextCostPage.
+    const string NextCostPageMethod = "ShowNextCostPage";
+
     ObjectDefinition _objectDefinition;
+
+    // Craft resources of the shown armor in display order; empty for other definitions.
+    readonly List<KeyValuePair<string, long>> _craftResources = new List<KeyValuePair<string, long>>();
+    // Position in _craftResources of the first resource on screen.
+    int _firstShownResource;
 
     public void Init(ObjectDefinition definition)
     {
@@ -66,12 +79,20 @@
         mTextInfoLabel.text = Locale.Instance.GetString("now_you_can_create");
 
 
-        // Element list and rarity are filled only for forge item definitions.
-        if (definition is ForgeItemObjectDefinition)
-        {
-            mElementList.SetElements(((ForgeItemObjectDefinition)definition).Elements, ElementIconType.MarketIcon);
-
-            mItemRarity.SetRarity(((ForgeItemObjectDefinition)definition).Rarity);
+        // Only forge items have elements and rarity. Armory crafting is opened by elements, so the
+        // create button is shown together with them.
+        var forgeItem = definition as ForgeItemObjectDefinition;
+        var isForgeItem = forgeItem != null;
+
+        mElementList.gameObject.SetActive(isForgeItem);
+        mItemRarity.gameObject.SetActive(isForgeItem);
+        mCreateButton.gameObject.SetActive(isForgeItem);
+
+        if (isForgeItem)
+        {
+            mElementList.SetElements(forgeItem.Elements, ElementIconType.MarketIcon);
+
+            mItemRarity.SetRarity(forgeItem.Rarity);
         }
 
         mItemTitleLabel.text = definition.Name;
@@ -83,6 +104,13 @@
         mXButton.onClick.Clear();
         mXButton.onClick.Add(new EventDelegate(OnCloseCLick));
 
+        // Calling Init again must not keep turning the resources of the previous definition.
+        CancelInvoke(NextCostPageMethod);
+        _craftResources.Clear();
+        _firstShownResource = 0;
+
+        SetArmorPartsVisible(definition is ArmorDefinition);
+
         if (definition is ArmorDefinition)
         {
             var ad = (ArmorDefinition)definition;
@@ -99,29 +127,24 @@
             mGold.text = ToolHelper.StringifyValue(ad.CraftCost.GameBalance);
 
 
-            // Sorted resources fill the widgets in order, so a craft cost may list at most two
-            // resources before indexing past the two-widget list throws.
+            // All sorted resources are kept, since the widgets may have to show them in turns.
             var sd = ad.CraftCost.Resources.GetSorted();
 
-            var costWidgetReference = new List<CostWidget>() { mCostWidget1, mCostWidget2 };
+            foreach (var resourcePair in sd)
+            {
+                _craftResources.Add(new KeyValuePair<string, long>(resourcePair.Key, resourcePair.Value));
+            }
 
             mCostWidget1.NotEnoughColor = Color.red;
             mCostWidget2.NotEnoughColor = Color.red;
 
-            var iter = 0;
-
-
-            foreach (var resourcePair in sd)
-            {
-                SetResourceIcon(costWidgetReference[iter], resourcePair.Key, resourcePair.Value);
-
-                iter++;
+            ShowCostPage();
+
+            if (_craftResources.Count > CostWidgetCount)
+            {
+                InvokeRepeating(NextCostPageMethod, CostPageSeconds, CostPageSeconds);
             }
         }
-        else if (definition is AmuletDefinition)
-        {
-            throw new System.NotImplementedException("Амулеты не подерживаются");
-        }
     }
 
 
@@ -130,6 +153,55 @@
     void OnCloseCLick()
     {
         Close();
+    }
+
+    /// <summary>
+    /// Shows or hides the labels and cost widgets that only armor fills.
+    /// </summary>
+    void SetArmorPartsVisible(bool isVisible)
+    {
+        mAttackLabel.gameObject.SetActive(isVisible);
+        mDefenceLabel.gameObject.SetActive(isVisible);
+        mTime.gameObject.SetActive(isVisible);
+        mGold.gameObject.SetActive(isVisible);
+        mCostWidget1.gameObject.SetActive(isVisible);
+        mCostWidget2.gameObject.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// Fills the cost widgets from the current position on and hides a widget left without a
+    /// resource.
+    /// </summary>
+    void ShowCostPage()
+    {
+        var costWidgets = new[] { mCostWidget1, mCostWidget2 };
+
+        for (var i = 0; i < CostWidgetCount; i++)
+        {
+            var resourceIndex = _firstShownResource + i;
+            var hasResource = resourceIndex < _craftResources.Count;
+
+            costWidgets[i].gameObject.SetActive(hasResource);
+            if (hasResource)
+            {
+                var resourcePair = _craftResources[resourceIndex];
+                SetResourceIcon(costWidgets[i], resourcePair.Key, resourcePair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next resources of a long craft cost, starting over after the last ones.
+    /// </summary>
+    void ShowNextCostPage()
+    {
+        _firstShownResource += CostWidgetCount;
+        if (_firstShownResource >= _craftResources.Count)
+        {
+            _firstShownResource = 0;
+        }
+
+        ShowCostPage();
     }
 
     /// <summary>
@@ -148,6 +220,10 @@
 
     void OnCreateClick()
     {
+        // The button is shown for forge items only. The cast comes first, so that any other type
+        // would throw before the open dialogs are closed.
+        var forgeItem = (ForgeItemObjectDefinition)_objectDefinition;
+
         var itemType = ForgeItemTypes.Armor;
         if (_objectDefinition is AmuletDefinition)
         {
@@ -158,9 +234,7 @@
         GuiManager.I.Dialog.CloseAll(true);
 
         var showDialog = GuiManager.I.ShowDialog<DialogArmoryMediatorBase>();
-        // The cast assumes the stored definition is a ForgeItemObjectDefinition; other types throw
-        // here.
-        showDialog.InitCraft(DataCenter.ModelsPool.GetForge(), itemType, ((ForgeItemObjectDefinition)_objectDefinition).Elements);
+        showDialog.InitCraft(DataCenter.ModelsPool.GetForge(), itemType, forgeItem.Elements);
     }
     #endregion
 
@@ -175,10 +249,12 @@
     }
 
     /// <summary>
-    /// Clears the click handlers added in Init.
+    /// Stops turning the craft resources and clears the click handlers added in Init.
     /// </summary>
     protected override void OnDispose()
     {
+        CancelInvoke(NextCostPageMethod);
+
         base.OnDispose();
 
         mCreateButton.onClick.Clear();
